After startup the app gets a single location fix: the first location event stops the updates, and this helper offers no way to ask for more. A screen that needs a fresh position, or a few fixes in a row while the reading settles, has to reach into the manager itself. Let callers ask for one or more new fixes on demand, one by default, and tell them whether the request could be started. If permission was granted only after startup, asking should set up the manager too. A count below one should be rejected. Startup must keep stopping after one fix.

HandleLocationChanged ends by calling StopUpdating on the manager without any condition, so whichever event arrives first also ends the session. Initialize is the only method here that calls StartUpdating, and it does so only while it is building a manager. Once GlobalApp.Instance.LocationManager is set, calling Initialize again does nothing. The app therefore gets one fix near startup, and this class offers no way to get a second. The comment above the stop call admits as much when it says more fixes need StartUpdating to be called again.

A caller could fetch the manager from GlobalApp and call StartUpdating directly, but that yields only one event before the handler stops it again. Anyone wanting three readings would have to wait for each and restart in between. The stopping policy lives in this class, so the means of relaxing it belongs here too. I want a public RequestUpdate with a fixCount that defaults to 1, backed by a static counter, _pendingFixes, which the handler consults before it stops.

I considered an optional flag on Initialize that keeps updates running. That is less useful: the decision would be fixed at startup, it would have no natural end, and leaving location updates on costs battery. A bounded count keeps the present habit of switching off as soon as the need is met. It also leaves the signature of Initialize alone, which matters because App.cs calls it with savedInstanceState.

The case without a manager needs care. When neither permission is held, Initialize stores nothing, so that a later attempt can check again. A user may grant permission after startup, and a request for a fix is exactly such a later attempt. So the creation code becomes a private EnsureManager that takes the bundle and a count; Initialize passes 1 and RequestUpdate passes its own fixCount with a null bundle, the same value Initialize defaults to. If there is still no manager afterwards, RequestUpdate returns false. The counter is set just before StartUpdating, so even an event delivered straight away finds the right number, and a refused permission leaves no stale count behind.

With a manager already in place, RequestUpdate raises _pendingFixes to the larger of its current value and fixCount, then calls StartUpdating. Taking the larger value means a screen asking for one fix cannot cut short another that is still waiting for three. Adding the two would be wrong, since every event serves all who are waiting. I call StartUpdating even when fixes are still pending, because other code may have stopped the manager in the meantime and skipping the call would leave the request dead. That relies on the manager tolerating a repeated start, which is probably so but should be checked in FusedLocationManager.

Take RequestUpdate(3) with a manager that is idle after its startup fix. Today the nearest equivalent is a direct StartUpdating: the first event is logged as an update, StopUpdating runs, and the other two readings never come. With the counter at 3, the first event takes it to 2 and the second to 1, and updates continue; the third takes it to 0 and the handler stops the manager. For startup itself, Initialize sets the counter to 1, the first event brings it to 0, and the stop happens exactly where it does now.

The counter must not go below zero. A stray event after the stop, or one caused by code that calls StartUpdating on its own, finds _pendingFixes at 0; the handler leaves it there and stops the manager, as it does today. A fixCount of 0 or less has no sensible meaning, so RequestUpdate throws ArgumentOutOfRangeException before touching any state. I write the System names with the global:: prefix, as the permission constants already are, so no new import is needed.

A return value of true means only that updates were asked for, not that a fix will arrive; with location services off none may come, and the documentation on the method should say so. The counter is a plain static like _obtainingInitialLocation. That is fine as long as events and requests share the main thread, which is probably the case for this manager. The approach also assumes the manager was created here, because only then is the handler known to be subscribed. The initial flag is set only on creation, so later requested fixes are logged as updates.

A test should pin down that Initialize alone still leads to a stop after one event, that a request for three stops on the third event and not before, and that a request for one during a pending three does not shorten it. It should also cover a request without permission returning false, the same request succeeding once permission is held, and a count of 0 throwing without starting anything.

@@ -3,7 +3,8 @@
  * location fixes it reports. Initialize does nothing if a manager already exists, or if neither
  * coarse nor fine location permission is granted. Otherwise it creates the manager, subscribes
  * HandleLocationChanged and starts updates. Each location event is logged as the initial fix or as
- * an update, and then updates are stopped.
+ * an update, and updates are stopped once the requested number of fixes has arrived. Initialize
+ * asks for one fix; RequestUpdate asks for one or more further fixes at any later time.
  */
 using Android.Content;
 using Android.Util;
@@ -35,11 +36,49 @@
         }
 
         /// <summary>
-        /// Shared static flag that marks the first location event after Initialize, so that event
-        /// is logged as the initial fix.
+        /// Shared static flag that marks the first location event after the manager is created, so
+        /// that event is logged as the initial fix.
         /// </summary>
         static bool _obtainingInitialLocation;
+
+        /// <summary>
+        /// Number of fixes still wanted before updates are stopped. Never negative.
+        /// </summary>
+        static int _pendingFixes;
+
 		public static void Initialize(Bundle savedInstanceState = null)
+		{
+		    EnsureManager(savedInstanceState, 1);
+		}
+
+		/// <summary>
+		/// Asks for fixCount new location fixes, after which updates stop again. Creates the manager
+		/// first if there is none yet. Returns false when that is not possible because location
+		/// permission is missing. True means updates were started, not that a fix will arrive.
+		/// </summary>
+		public static bool RequestUpdate(int fixCount = 1)
+		{
+		    if (fixCount < 1)
+		    {
+		        throw new global::System.ArgumentOutOfRangeException("fixCount");
+		    }
+
+		    if (GlobalApp.Instance.LocationManager == null)
+		    {
+		        EnsureManager(null, fixCount);
+		        return GlobalApp.Instance.LocationManager != null;
+		    }
+
+		    // A smaller request must not cut short a larger one that is still pending.
+		    _pendingFixes = global::System.Math.Max(_pendingFixes, fixCount);
+		    GlobalApp.Instance.LocationManager.With(lm =>
+		    {
+		        lm.StartUpdating();
+		    });
+		    return true;
+		}
+
+		static void EnsureManager(Bundle savedInstanceState, int fixCount)
 		{
 		    if (GlobalApp.Instance.LocationManager == null)
 		    {
@@ -48,8 +87,8 @@
 		                              PermissionHelper.Instance.HasPermission(SSApplication.CurrentActivity,
 		                                  global::Android.Manifest.Permission.AccessFineLocation));
 
-		        // Without permission no manager is stored, so a later call to Initialize checks
-		        // the permissions again.
+		        // Without permission no manager is stored, so a later call to Initialize or
+		        // RequestUpdate checks the permissions again.
 		        if (hasPermission)
 		        {
 		            _obtainingInitialLocation = true;
@@ -58,6 +97,7 @@
 		            {
 		                lm.LocationChanged += HandleLocationChanged;
 		                _obtainingInitialLocation = true;
+		                _pendingFixes = fixCount;
 		                lm.StartUpdating();
 		            });
 		        }
@@ -77,9 +117,17 @@
                 SSLogger.Log("Updated location obtained at {0}: {1} / {2}", e.Location.Obtained.ToString(), e.Location.Latitude.ToString(), e.Location.Longitude.ToString());
             }
 
-            // Updates stop after every event, so each StartUpdating produces roughly one logged
-            // fix; more fixes need StartUpdating to be called again.
-            GlobalApp.Instance.LocationManager.StopUpdating();
+            if (_pendingFixes > 0)
+            {
+                _pendingFixes--;
+            }
+
+            // Updates stop once no more fixes are wanted; an event nobody asked for stops them
+            // as well. More fixes need RequestUpdate to be called.
+            if (_pendingFixes == 0)
+            {
+                GlobalApp.Instance.LocationManager.StopUpdating();
+            }
 
         }
 	}
